Setting Name, Mode or Type on an event to null and then giving it a real value goes wrong. The setter takes a null read for a missing attribute, so it adds a second entry for a key that already has one, instead of replacing the null. Clearing an attribute and filling it again should leave the event with exactly the last value assigned, for all three properties and however often it happens. First-time assignments, ordinary overwrites and what the getters return after a null should stay as they are.

The three setters on the event share one pattern. Each reads its key through the indexer of _attributes, calls Add when the result is null, and assigns through the indexer otherwise. The comment in the Name setter states the assumption behind this: a null from the indexer means the attribute is absent. That holds only as long as nobody stores a null, and the setters themselves accept null and pass it straight on to the collection.

So a null read has two possible meanings, no entry at all or an entry whose value is null, and the present test cannot tell them apart. In the second case it picks the wrong branch and calls Add for a key that is already there. What follows depends on the collection behind _attributes, which I would still have to check. A dictionary-like one probably rejects the duplicate key with an exception, and a name-value one probably keeps both values under the key and reads them back joined. Neither is what someone assigning a property expects.

Take an event with no Name and assign "Start", then null, then "Stop". Under the present lines the first assignment reads null and adds "Start". The second reads "Start", takes the else branch and writes null over it. The third reads null again and calls Add with "Stop", although the Name key was added by the first assignment. With the new lines the first two steps do the same to the collection, but the second also records that Name now holds a null. The third finds that record, assigns "Stop" through the indexer and drops the record, so there is one entry and it reads "Stop".

The shorter route is a fresh event where Mode is set to null and then to "Cyclic". Today the first assignment calls Add with a null value and the second calls Add once more for the same key. Assigning null twice in a row also runs Add twice. In the new version the first null still goes through Add, exactly as now, and everything after it goes through the indexer, whether the next value is null or "Cyclic".

The simplest alternative would be to drop the test and always assign through the indexer. Most standard collections create a missing key that way, but the existing code goes out of its way to call Add for a new key, and I don't want every first assignment to rest on an unchecked property of the indexer. Keeping Add for new entries means the paths that work today make the same calls as before, and only the faulty case changes.

I also consider ignoring a null when the attribute is absent, or storing an empty string in its place. The first covers only half the problem, because a null written over an existing value leads to the same wrong Add later. The second changes what the getter returns after a null, and code that compares the property with null would notice. Removing the entry on null would be tidy, but it could change what is present in the element when it is written out, and that goes beyond this fault.

What remains is for the event to remember which of its attributes it last set to null. A small list of names does that. With three possible names a linear lookup costs nothing worth discussing, and a plain generic List needs only the System.Collections.Generic import. The list is an instance field with an initializer, so every event starts with its own empty one, including those LXDEventHandling creates for its Events collection with new LXDEvent(this). The constructor needs no attention.

The decision belongs in one private method that all three setters call. The fault exists three times because the logic is written out three times, and repeating a longer version of it would invite the copies to drift apart. The method first notes whether the name is recorded as null, then picks Add or assignment, and updates the record only after the store has gone through. If the collection throws, the record still describes the state before the call. The header comment describes the old rule of adding whenever the indexer yields null, so it has to be reworded too.

There is a limit to this. The record covers only nulls stored through these three properties. If another part of the element code writes a null under the same key, the setter still takes it for absent, as it does today. I think that is unlikely, since attributes read from a document probably always carry a string. The reverse case, an entry removed elsewhere after being set to null here, would reach the indexer assignment with no key present, and is worth a quick check against the collection.

A test should run value, null, value on each of Name, Mode and Type and expect the last value back from the getter, with nothing thrown. It should also cover null first and then a value, two nulls followed by a value, and a second round of clearing and filling on the same event, which shows that the record is dropped and set again properly. One more assertion should pin that the getter still returns null right after a null is assigned, and another that clearing Mode leaves Name and Type alone.

@@ -1,10 +1,11 @@
 /*
  * Models an Event element of the document tree. It stores Name, Mode and Type as string attributes
  * and accepts one kind of child, the variable setting list: CreateChild builds it from its tag and
- * VariableSettingList returns it. Each attribute setter adds the entry when the indexer yields
- * null for the key and overwrites it otherwise.
+ * VariableSettingList returns it. Each attribute setter adds the entry when there is none yet and
+ * overwrites it otherwise, including an entry that a setter has set to null before.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorsaVo
 {
@@ -64,16 +65,7 @@
       get { return _attributes[LXD_NAME]; }
       set
       {
-        // A null from the indexer means the attribute is absent, so it is added rather than
-        // assigned.
-        if (_attributes[LXD_NAME] == null)
-        {
-          _attributes.Add(LXD_NAME, value);
-        }
-        else
-        {
-          _attributes[LXD_NAME] = value;
-        }
+        StoreAttribute(LXD_NAME, value);
       }
     }
     /// <summary>
@@ -85,14 +77,7 @@
       get { return _attributes[LXD_MODE]; }
       set
       {
-        if (_attributes[LXD_MODE] == null)
-        {
-          _attributes.Add(LXD_MODE, value);
-        }
-        else
-        {
-          _attributes[LXD_MODE] = value;
-        }
+        StoreAttribute(LXD_MODE, value);
       }
     }
     /// <summary>
@@ -104,14 +89,7 @@
       get { return _attributes[LXD_TYPE]; }
       set
       {
-        if (_attributes[LXD_TYPE] == null)
-        {
-          _attributes.Add(LXD_TYPE, value);
-        }
-        else
-        {
-          _attributes[LXD_TYPE] = value;
-        }
+        StoreAttribute(LXD_TYPE, value);
       }
     }
     /// <summary>
@@ -126,6 +104,36 @@
         return GetFirstChildWith(LXDVariableSettingList.LXD_VARIABLESETTINGLIST) as LXDVariableSettingList;
       }
     }
+
+    // Names of the attributes last set to null through StoreAttribute. The indexer yields null for
+    // them just as it does for an absent attribute, although their entry exists.
+    private readonly List<string> _attributesSetToNull = new List<string>();
+
+    /// <summary>
+    /// Adds the attribute when it has no entry yet and overwrites the entry otherwise.
+    /// </summary>
+    private void StoreAttribute(string attributeName, string value)
+    {
+      bool isSetToNull = _attributesSetToNull.Contains(attributeName);
+
+      if (_attributes[attributeName] == null && !isSetToNull)
+      {
+        _attributes.Add(attributeName, value);
+      }
+      else
+      {
+        _attributes[attributeName] = value;
+      }
+
+      if (value != null)
+      {
+        _attributesSetToNull.Remove(attributeName);
+      }
+      else if (!isSetToNull)
+      {
+        _attributesSetToNull.Add(attributeName);
+      }
+    }
     #endregion //FB-Specific
   }
   //end of class LXDEvent
